The school server flag changes in the background, some time after the connection check is started, and nothing announces it. A window that copies the flag too early keeps a stale value. Interested code should be told when the flag's value changes, without polling, while existing reads and assignments keep working.

IsConnectSchoolServer is a plain static auto-property, and the header comment says that ConnectSchoolServer updates it from a background ping, some time after the call returns. The only way to learn the outcome is therefore to read the flag again later. GroupScoreWindow and StudentScoreWindow both copy it into another object. If that happens before the ping answers, they take the starting value, false, and have no cue to take it again once the server turns out to be reachable.

I want the property itself to announce a change, through a static event raised from its setter. A completion callback on ConnectSchoolServer would reach only the code that starts the check, which is the main window, while the windows that need the answer are elsewhere. Putting the notification in the setter also covers any other assignment, now or later. The property keeps its name, type, public accessors and default, so present callers compile and read what they do today. A plain EventHandler is enough, because a handler can read the flag for the new value.

The setter compares first, stores second and raises last. Take the flag at false and an assignment of true: today the value is stored silently; with the change it is stored and the event fires once, with a handler reading true. Assign true again and today it is stored again with no visible effect; with the change the setter returns early and nothing fires. A first result of false is likewise silent, which is right because readers already hold false. The event means that the value changed, not that a check finished.

Two things matter to subscribers, so the comments state them. The event arrives on the thread that sets the flag, which for the ping is a background one, so window code has to go through its dispatcher. The event is also static, so a window that subscribes and never unsubscribes stays alive. An exception in a handler leaves through the setter, after the value is stored; how the ping code treats that should be checked. Tests should pin down one notification for false to true, none for a repeated value, one for true back to false, and the new value being readable inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Process-wide flags and lists for the client, filled once in the static constructor.
  * ConnectSchoolServer updates IsConnectSchoolServer from a background ping, so the flag changes
- * some time after the call returns.
+ * some time after the call returns. IsConnectSchoolServerChanged tells subscribers when its value
+ * has changed, on the thread that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
         /// <summary>
         /// 系统初始化时为false
         /// </summary>
-        public static bool IsConnectSchoolServer { get; set; }
+        public static bool IsConnectSchoolServer
+        {
+            get { return _isConnectSchoolServer; }
+            set
+            {
+                if (_isConnectSchoolServer == value)
+                {
+                    return;
+                }
+                _isConnectSchoolServer = value;
+                IsConnectSchoolServerChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        private static bool _isConnectSchoolServer;
+
+        /// <summary>
+        /// IsConnectSchoolServer的值改变后触发，可能在后台线程上触发；窗口关闭时需取消订阅
+        /// </summary>
+        public static event EventHandler IsConnectSchoolServerChanged;
 
         static GlobalVariable() {
             IsETeacher = true;
